Saving a local vocabulary store to a bad location breaks the store. Calling SaveManagerAs with an empty or blank string, a string with illegal path characters, or the path of an existing folder takes the store out of the list of opened managers and overwrites its path before the write fails. The store is then stranded under a path it never reached. A plain save on a store that has never been given a path fails with an obscure file-system error.

Wanted:
- Unusable targets are refused up front with a clear ArgumentException.
- A save-as that fails anyway leaves the store on its previous path and registration.
- Saving without any path raises an InvalidOperationException explaining that a path must be chosen first.

SaveManagerAs only checks that its argument is a string. After that it records whether the store is registered and calls StorageManagerProvider.Close(this), which probably also releases the open file. It then overwrites the path field and calls SaveManager. The store is added back to OpenedManagers only after SaveManager returns. Any exception from the write therefore skips the re-registration. The store drops out of the registry, and its path now names a file that was never written.

Several inputs get past the string check and reach File.Open:
- an empty string;
- a string of spaces;
- a string with characters the file system rejects;
- the path of an existing directory.

Take a store saved at C:\vocab.xml that is registered. Today, SaveManagerAs("") closes the store, sets the path to "", and File.Open("") throws an ArgumentException from the IO layer. The caller ends up with a store that is unregistered and has an empty path. With C:\Temp, an existing folder, the same happens except the exception is an UnauthorizedAccessException.

The first defence is to reject targets that can never be a file before anything is touched. A private static check is called right after the string test. It throws ArgumentException for:
- a path that is empty once trimmed;
- a path containing any of Path.GetInvalidPathChars;
- a path for which Directory.Exists is true.

ArgumentException matches what the method already throws for a non-string argument, so callers that catch it today keep working. I use Trim().Length instead of IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file needs. Null never reaches the check, because null fails "path is string" and still gets the existing "Path expected (of string)" message.

Validation cannot catch everything. A missing parent directory, a read-only location or a full disk still fail inside SaveManager. For those cases the save is wrapped in a try/catch that does three things before rethrowing:
- calls Dispose, which null-checks the stream, releases anything opened for the new path and clears the field so the next save opens the file fresh;
- restores the previous path;
- re-adds the store to OpenedManagers if it was registered before.

The path must be restored before re-registration. The registry is keyed by the store itself, and its Equals and GetHashCode depend on the path.

I considered keeping the old stream open until the new file is written, and switching only on success. That conflicts with the registry contract described in the existing comment: the store must leave the registry and release its file before the path changes. Restoring afterwards keeps that order. One limitation is accepted: a target file that File.Open created or truncated before the write failed may stay on disk. Deleting it could destroy a file that existed before, so I leave it alone.

SaveManager itself has the same weakness for a store built from a manager alone. That constructor sets the path to String.Empty, and its comment promises that nothing is written until SaveManagerAs supplies a path. In fact a direct SaveManager call goes straight into File.Open(""). I add a guard at the top of SaveManager that throws InvalidOperationException when the path is empty. This state error is about the object, not about an argument, so InvalidOperationException fits. The window code calls SaveManager on unsaved LocalStorage instances and will probably see this new exception type instead of the IO one when no path has been chosen. I update the constructor comment to say that SaveManager refuses to write in that state.

Tests should pin down the following:
- SaveManagerAs with "", "   " and an existing directory throws ArgumentException, and leaves Location and the registry as they were.
- SaveManagerAs to a path under a missing directory rethrows the IO error, and Location still returns the old path.
- If the store was registered before, it is registered again after the failure.
- The next plain SaveManager after such a failure writes to the old file again.
- SaveManager on a store created from a manager throws InvalidOperationException without creating any file.
- A normal SaveManagerAs to a valid file behaves exactly as before: the file is written, IsSaved is true and the store is registered under the new path.

@@ -23,7 +23,7 @@
         internal LocalStorage(IVocabularySet manager)
             : base(manager) {
 
-            // An empty path means nothing is written until SaveManagerAs supplies one.
+            // An empty path means SaveManager refuses to write until SaveManagerAs supplies one.
             this.path = String.Empty;
         }
 
@@ -51,12 +51,28 @@
         public override void SaveManagerAs(object path) {
 
             if (path is string) {
+                string newPath = path as string;
+                // A target that can never be a file is refused before the store leaves the
+                // registry, so its current path and registration stay untouched.
+                CheckTargetPath(newPath);
+
                 // The registry is keyed by path: the store leaves it, and its open file is
                 // released, before the path changes, and comes back under the new path.
                 bool isOpened = StorageManagerProvider.IsOpened(this);
                 StorageManagerProvider.Close(this);
-                this.path = path as string;
-                this.SaveManager();
+                string previousPath = this.path;
+                this.path = newPath;
+                try {
+                    this.SaveManager();
+                } catch {
+                    // The new file could not be written: whatever was opened for it is released
+                    // and the store comes back under its previous path instead.
+                    this.Dispose();
+                    this.path = previousPath;
+                    if (isOpened)
+                        StorageManagerProvider.OpenedManagers.Add(this, this);
+                    throw;
+                }
                 if (isOpened)
                     StorageManagerProvider.OpenedManagers.Add(this, this);
 
@@ -64,11 +80,31 @@
                 throw new ArgumentException("Path expected (of string)");
         }
 
+        /// <summary>
+        /// Refuses a save target that can never be opened as a file: an empty or blank path,
+        /// a path with invalid characters, or the path of an existing directory.
+        /// </summary>
+        /// <param name="candidate">The path requested for the storage.</param>
+        private static void CheckTargetPath(string candidate) {
+
+            if (candidate.Trim().Length == 0)
+                throw new ArgumentException("Path expected (not empty)");
+
+            if (candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("Path contains invalid characters");
+
+            if (Directory.Exists(candidate))
+                throw new ArgumentException("Path refers to a directory, a file is expected");
+        }
+
         #endregion
 
         #region Save methods
 
         public override void SaveManager() {
+
+            if (String.IsNullOrEmpty(this.path))
+                throw new InvalidOperationException("No path set: the manager has to be saved with SaveManagerAs first");
 
             if (this.fileOnDisk == null) {
                 this.fileOnDisk = File.Open(path, FileMode.Create, FileAccess.Write);
